Capture does not recover from an enrollment that never completes. When nobody finishes within two minutes it returns null but leaves the reader in Enroll, so every later Capture returns null at once until something else puts the reader back to Identify. Stopping the reader during an enrollment leaves the Capture caller blocked for the rest of the two minutes, and a failure while starting an enrollment blocks all later ones. A timed-out capture should return the reader to identification, Stop should release a waiting Capture with null, and a failed attempt must not prevent the next.

Capture refuses to begin unless the handler's CurrentState is Identify, and then it moves the handler to Enroll and waits up to two minutes for _enrollResetEvent. The timeout branch clears _enrolling and returns null, but it never touches CurrentState. The comment beside it admits as much: the state is left at Enroll. The entry condition and the timeout exit therefore contradict each other, because the method leaves behind exactly the state that it rejects on the next call.

Take a reader in Identify where nobody presents a finger. Under the present lines the first Capture returns null after two minutes with CurrentState at Enroll. A second Capture finds _enrolling false, passes that check, then sees that Enroll is not Identify and returns null immediately. The caller cannot tell this null from a busy reader or a timeout. With the new lines the first call still returns null after two minutes, but CurrentState is Identify again, so the second call really starts an enrollment.

Stop has a related gap. It sets IsRunning to false, aborts the capture and sets Stopped, yet nothing there signals the event on which Capture is blocked. Unless the handler happens to raise its enrolled event when it is aborted, which I would not count on, the caller stays blocked. If Stop runs ten seconds into an enrollment, Capture sits for up to another 110 seconds waiting on a reader that has been told to shut down. With the new lines it returns null as soon as Stop signals.

The third way to get stuck is an exception. _enrolling becomes true before AbortCapturing and the state change, and it is cleared only on the timeout branch and at the very end. If either handler call throws, for instance because the device has gone away, the flag stays true and every later Capture returns null at the first check. A finally block fixes this for all exits at once, and it replaces two separate assignments that have to be kept in step.

For Stop I want a separate manual-reset event rather than a call to Set on _enrollResetEvent. Reusing the enrolled event would wake the caller, but Capture would then believe that an enrollment had succeeded and go on to read Template and TemplateSecond, which might still hold the result of an earlier person. Handing those back as a fresh capture would be much worse than waiting. Two events keep finished and stopped distinct without an extra flag whose ordering I would have to reason about.

WaitHandle.WaitAny fits this directly: it takes both events and the same two-minute TimeSpan, and it returns either the index of the signalled handle or WaitHandle.WaitTimeout. Waiting on several handles with WaitAny is also allowed from an STA thread, unlike WaitAll, which matters because a capture could well be started from a user interface. Polling Stopped in a loop with short waits would work too, but it adds latency and a made-up interval for no benefit.

The order of the handles is deliberate. WaitAny reports the lowest index when more than one is signalled, so I put the enrolled event first. An enrollment that completes just as Stop is called still yields its templates, as it does today. If the handler does raise the enrolled event as a result of being aborted, that case also keeps its present result, since index zero continues into the same template code.

On timeout I restore Identify only when CurrentState is still Enroll. Another thread may have changed the state during those two minutes, and aborting whatever the reader has moved on to would be a new disturbance. When it is still Enroll, I call AbortCapturing and then assign Identify, the same order that Capture uses when it goes the other way. The handler probably notices the new state once its current capture ends, but its loop should be checked for a window between the two calls, a window that the existing switch to Enroll already has.

I do not restore Identify when Stop ends the wait. The handler is being shut down, and asking it to identify again would work against IsRunning being false. I also leave the successful path alone: after the enrolled signal, Capture reads the templates and returns without setting the state, as before. Whether the handler or the caller returns to Identify after a success is an arrangement that I have no reason to disturb, and probably one of them already does it.

The stop event has to survive a restart. It is manual-reset and stays set after Stop, so Start must reset it, otherwise the first Capture after a restart would be released at once with null. The natural spot is next to the reset of _handlerCreatedEvent, before the new thread starts. Leaving it set between Stop and Start has a useful effect: a Capture attempted on a stopped reader whose state is still Identify returns null promptly, where it now waits the full two minutes.

In Stop I signal last, after Stopped is true. A caller released from Capture can then look at Stopped and find it already telling the truth, instead of racing with the remaining lines of Stop. The existing order of the other statements stays as it is. If AbortCapturing throws there, Stopped is not set today either, so I accept that the signal is skipped too and do not widen the change to cover that failure.

A restart can also replace _providerFormHandler while a Capture is returning. The present method reads the field again for every step, so it could in principle start an enrollment on one handler and read templates from another. I take the handler into a local at the state check and use it throughout. The restoration after a timeout then applies to the handler that was switched to Enroll. Before Start the local is null, so the dereference fails just as it does now.

One thing I leave out is the gap between testing _enrolling and setting it, where two simultaneous calls could both get through. That is a question of admission rather than of how an attempt ends, and it deserves its own decision. It also matters that _enrolling is cleared only after the templates have been copied into the list. If I released it straight after the wait, a second Capture could begin while the first was still reading Template, so the finally has to enclose the template code as well.

Tests should pin down four outcomes: after a timeout the state is Identify and a second Capture waits again instead of returning at once; Stop during a wait releases Capture promptly with null; a Capture after Stop and Start waits normally; and an exception from AbortCapturing still reaches the caller while leaving the next Capture possible. The handler is a concrete form, so these probably need a reader or some stand-in for it. An ordinary enrollment should also be checked with one and with two template types, to confirm that the list is unchanged.

@@ -3,7 +3,8 @@
  * STA thread that builds a BioMiniFormHandler form and pumps its message loop. The other members
  * drive that handler: they set its CurrentState, abort its capture, or queue template load, remove
  * and reload requests under a lock on its FingerPrintQueue. Capture switches the handler to Enroll
- * and blocks until the handler's enrolled event signals or two minutes pass. It then turns the
+ * and blocks until the handler's enrolled event signals, Stop is called or two minutes pass; a
+ * timeout puts the handler back to Identify. After an enrolled signal it turns the
  * handler's templates into FingerPrint entries. Stop, Identify and Capture need Start to have run
  * first, while the queueing methods do nothing until the handler exists.
  */
@@ -36,7 +37,11 @@
         private readonly ManualResetEvent _enrollResetEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _handlerCreatedEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set for the whole of a Capture wait and cleared on timeout or return, so a second
+        /// Stop sets this event to release a waiting Capture; it stays set until the next Start.
+        /// </summary>
+        private readonly ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set for the whole of a Capture and cleared however it ends, so a second
         /// Capture during an enrollment returns null.
         /// </summary>
         private bool _enrolling;
@@ -93,6 +98,8 @@
             // The form handler is created on this thread; Start waits until it exists, so Stop,
             // Identify and Capture can dereference it without a check.
             _handlerCreatedEvent.Reset();
+            // Clears the signal of an earlier Stop, which would end the next Capture at once.
+            _stoppedEvent.Reset();
             _stateMachineThread = new Thread(StateMachine) { Name = _providerName };
             // STA is needed because the handler is a Windows Forms form whose message loop runs on
             // this thread.
@@ -129,6 +136,8 @@
             _providerFormHandler.IsRunning = false;
             _providerFormHandler.AbortCapturing();
             Stopped = true;
+            // Signalled last, so a Capture released by it already sees Stopped as true.
+            _stoppedEvent.Set();
         }
 
         public void Identify()
@@ -145,57 +154,73 @@
             if (_enrolling)
                 return null;
 
-            if (_providerFormHandler.CurrentState != BioMiniFormHandler.FingerprintReaderStates.Identify)
+            // The same handler is used to the end, even if a restart replaces the field meanwhile.
+            var handler = _providerFormHandler;
+            if (handler.CurrentState != BioMiniFormHandler.FingerprintReaderStates.Identify)
                 return null;
             
             _enrolling = true;
            
-            // Ends the identification capture in progress before the state changes to Enroll.
-            _providerFormHandler.AbortCapturing();
-            // The reset comes before the state change, so a signal left over from an earlier
-            // enrollment cannot release this wait at once.
-            _enrollResetEvent.Reset();
-            _providerFormHandler.CurrentState = BioMiniFormHandler.FingerprintReaderStates.Enroll;
-            // On timeout the handler's state is left at Enroll and the caller gets null.
-            if(!_enrollResetEvent.WaitOne(TimeSpan.FromMinutes(2)))
-            {
-                _enrolling = false;
-                return null;
-            }
-            
-            // The list can come back empty if the handler produced no template.
-            var retorno = new List<FingerPrint>();
-            if (_providerFormHandler.Template != null)
-            {
-                var fp = new FingerPrint
-                             {
-                                 Finger = _providerFormHandler.Finger,
-                                 TemplateType = FirstTemplateType,
-                                 Template = _providerFormHandler.Template
-                             };
-
-                retorno.Add(fp);
-            }
-
-            if(_providerFormHandler.TemplateSecond!=null)
-            {
+            try
+            {
+                // Ends the identification capture in progress before the state changes to Enroll.
+                handler.AbortCapturing();
+                // The reset comes before the state change, so a signal left over from an earlier
+                // enrollment cannot release this wait at once.
+                _enrollResetEvent.Reset();
+                handler.CurrentState = BioMiniFormHandler.FingerprintReaderStates.Enroll;
+                // The enrolled event is listed first, so a finished enrollment wins over a Stop.
+                int signalled = WaitHandle.WaitAny(
+                    new WaitHandle[] { _enrollResetEvent, _stoppedEvent }, TimeSpan.FromMinutes(2));
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    // Back to Identify, without which the next Capture would be refused. A state
+                    // changed by someone else during the wait is left alone.
+                    if (handler.CurrentState == BioMiniFormHandler.FingerprintReaderStates.Enroll)
+                    {
+                        handler.AbortCapturing();
+                        handler.CurrentState = BioMiniFormHandler.FingerprintReaderStates.Identify;
+                    }
+                    return null;
+                }
+                // Released by Stop: there is no enrollment to read.
+                if (signalled != 0)
+                    return null;
+
+                // The list can come back empty if the handler produced no template.
+                var retorno = new List<FingerPrint>();
+                if (handler.Template != null)
+                {
+                    var fp = new FingerPrint
+                                 {
+                                     Finger = handler.Finger,
+                                     TemplateType = FirstTemplateType,
+                                     Template = handler.Template
+                                 };
+
+                    retorno.Add(fp);
+                }
+
                 // A second template is added only when a second type is configured; both entries
                 // share the same Finger.
-                if (SecondTemplateType != null)
+                if (handler.TemplateSecond != null && SecondTemplateType != null)
                 {
                     var fp = new FingerPrint
                     {
-                        Finger = _providerFormHandler.Finger,
+                        Finger = handler.Finger,
                         TemplateType = (EnumTemplateType)SecondTemplateType,
-                        Template = _providerFormHandler.TemplateSecond
+                        Template = handler.TemplateSecond
                     };
 
                     retorno.Add(fp);
                 }
-            }
-
-            _enrolling = false;
-            return retorno;
+
+                return retorno;
+            }
+            finally
+            {
+                _enrolling = false;
+            }
         }
 
         public void Remove(long personCode, FingerPrint fingerPrint)
